Calling an unset method on an immediate game search request marks the field as not set, but the request keeps the old value. Someone who withdraws the query, the matchmaking conditions or the request id can therefore still read back the withdrawn value, while a copy of the same request does not have it. Unsetting any of the three should really withdraw it: afterwards its getter should return null until a new value is set, instead of the old value as today. Set fields must behave as before, and the comments should describe the new behaviour.

The request carries three optional values, a request id, a NuggetaQuery and a MatchMakingConditions, and each has a flag that says whether it counts. The unSet methods touch only that flag: unSetRequestId assigns false to _RequestIdSet and stops there, and the other two do the same with their own flags. The comment on unSetQuery says outright that getQuery still returns the old query afterwards. The request id and the conditions have no such comment, but their unSet bodies have the same shape, so their getters probably behave the same way.

That leaves the object in a state that contradicts itself. The flag says there is no query, yet the getter hands one out, and it is the one the caller has just withdrawn. Code that reads the getter and checks for null, a natural thing to do with an optional reference, goes on to search with criteria that are no longer meant to apply. The header also says that clone and ToString act only on flagged fields, so a copy of the request lacks the value while the original still gives it out. Two objects that should be equivalent answer the same question differently.

Take a request whose id is set to "r1" and then unset. Under the present lines the flag becomes false while _RequestId stays "r1", so the original still holds the text although its clone has never been given it. With the new lines _RequestId becomes null in the same call, and the original and the clone agree. The conditions work out the same way: after setMatchMakingConditions(c) and unSetMatchMakingConditions(), the field holds c today and holds null afterwards.

I clear the value inside each unSet method, next to the line that turns the flag off. The other route is to have each getter look at its flag and return null when it is off. That would hide the stale value from outside callers, but the object would stay referenced by the request, and because _MatchMakingConditions is a protected field, a subclass reading it directly would still find the old conditions. Dropping the value where it is withdrawn fixes the state itself, so every reader sees the same thing.

One distinction needs care. A null from a getter does not prove that the field is unset, because a setter can be passed null and still turn the flag on. I leave that alone: the flag stays the only authority on whether a field is set, and a field deliberately set to null must keep counting as set. Since null now turns up in both situations, the header comment points readers to the isSet methods to tell them apart.

Clearing the field only drops the request's own reference. The NuggetaQuery or MatchMakingConditions object itself is not modified, so a caller that keeps its own variable can go on using it or pass it to another request. Calling unSet twice, or on a field that was never set, simply assigns null and false again and does no harm. Setting a value after an unset works as usual, because the unSet methods keep no other state.

What goes over the wire should not change. The binary and string writers ask the isSet methods before they write each of the three properties, and those flags take the same values as before. The one difference a caller can notice is a getter called after an unset. Code that unsets a field and then reads the old value back from the request would now get null; I know of nothing that does so, but a search for calls to the three unSet methods is still worth making.

A test should set all three values, unset them one at a time, and check each time that the matching getter gives null, the matching flag is false, and the other two fields keep their value and flag. It should also check that setting a field again after an unset brings back both value and flag, that setQuery(null) still leaves isQuerySet true, and that a query object held by the caller is still usable after the request drops it.

@@ -1,6 +1,9 @@
 /*
  * Holds a request message with a request id, a NuggetaQuery and a MatchMakingConditions value.
- * Each has a flag that its setter turns on and its unSet method turns off. clone and ToString act
+ * Each has a flag that its setter turns on. Its unSet method turns the flag off and also drops the
+ * value, so the getter returns null until the setter is called again. A null value alone does not
+ * mean that a field is unset, since a setter may be passed null; the isSet methods tell the two
+ * apart. clone and ToString act
  * only on flagged fields. clone deep-copies the query and the conditions through their own clone
  * methods, so the copy does not share them with the original.
  */
@@ -30,8 +33,13 @@
 		{
 			return _RequestIdSet;
 		}
+		/// <summary>
+		/// Withdraws the request id: drops the value and clears the flag, so getRequestId returns
+		/// null until a new id is set.
+		/// </summary>
 		public void unSetRequestId()
 		{
+			_RequestId = null;
 			_RequestIdSet = false;
 		}
 	
@@ -58,10 +66,13 @@
 			return _QuerySet;
 		}
 		/// <summary>
-		/// Clears only the flag, so getQuery still returns the old query.
+		/// Withdraws the query: drops the reference and clears the flag, so getQuery returns null
+		/// until a new query is set. The query object itself is not modified, so a caller that
+		/// still holds it can go on using it.
 		/// </summary>
 		public void unSetQuery()
 		{
+			_Query = null;
 			_QuerySet = false;
 		}
 	
@@ -83,8 +94,14 @@
 		{
 			return _MatchMakingConditionsSet;
 		}
+		/// <summary>
+		/// Withdraws the conditions: drops the reference and clears the flag, so
+		/// getMatchMakingConditions returns null until new conditions are set. The conditions
+		/// object itself is not modified, and the query is left as it is.
+		/// </summary>
 		public void unSetMatchMakingConditions()
 		{
+			_MatchMakingConditions = null;
 			_MatchMakingConditionsSet = false;
 		}
 
